Excluding grid segments works on one cursor position per call, so a caller with a selection of segments has to loop and combine the results itself. Allow several positions to be excluded or re-included in one call, with a single overall result, without breaking existing implementers.

Today `Exclude` on `IGridManager` takes one `cursorPosition` and an `exclude` flag and returns a `bool`. Anyone who wants to drop a handful of segments has to write the loop, and has to decide what to do when one call returns false. That decision is easy to get wrong: a loop that chains the calls with `&&` silently skips every position after the first false.

The obvious place for a second form is the interface itself, but `GridManager` implements `IGridManager` with explicit members, so a new interface member would stop it compiling until it got a body as well. The operation needs nothing beyond the existing `Exclude`, so I put it in a static class next to the interface as an extension method. It keeps the name `Exclude` and takes an `IEnumerable<int>` where the existing member takes an `int`. A call with an `int` still binds to the interface member, so existing calls are unaffected, and the inner call in the loop reaches that member rather than recursing. The sequence type needs `System.Collections.Generic`.

Take positions 3, 5 and 7 with `exclude` set to true, where the call for 5 returns false. At present that is three separate calls and three results to combine. With the new form one call passes 3, 5 and 7 on in that order, 7 is still processed, and the result is false. If all three return true, the result is true. An empty sequence makes no calls and returns true, and a repeated position is simply passed on twice. Nothing is rolled back after a false, which the comment makes clear by saying that the rest still run.

I read the `bool` as probably meaning success, but the combined result only relies on every call having returned true. Whether a single `Exclude` triggers a recalculation still has to be checked; if it does, a long selection repeats that work. A test with a stub grid should pin down the order of calls, the continuation after a false, and the empty case.

@@ -7,6 +7,7 @@
  * SaveSegmentInfos and the recalculation calls is left to implementers.
  */
 using System; 
+using System.Collections.Generic;
 using PRIROLOR.Platform.Utility;
 
 namespace PRIROLOR.BasicEnv.Application.BasicEnv 
@@ -75,6 +76,9 @@
         string RecordingPath {get; set;}
         string SegmentInfoPath {get; set;}
 
+        /// <summary>
+        /// Handles one cursor position; GridManagerExtensions offers a form for several.
+        /// </summary>
         bool    Exclude(int cursorPosition, bool exclude);
         void    ResetData();
         void    LoadData();
@@ -96,4 +100,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Grid operations built only on the members of IGridManager, so implementers need not change.
+    /// </summary>
+    public static class GridManagerExtensions
+    {
+        /// <summary>
+        /// Calls Exclude for each cursor position in the given order. A call that returns false does
+        /// not stop the rest; the result is true only if every call returned true.
+        /// </summary>
+        public static bool Exclude(this IGridManager gridManager, IEnumerable<int> cursorPositions, bool exclude)
+        {
+            bool allTrue = true;
+            foreach (int cursorPosition in cursorPositions)
+            {
+                if (!gridManager.Exclude(cursorPosition, exclude))
+                    allTrue = false;
+            }
+            return allTrue;
+        }
+    }
 }
